The round-trip test cannot catch two members of the same enum type being swapped on the wire, because every enum is filled with its last declared value. Two bool members swapped go unnoticed too, because every bool is set to true. The temperature list also only ever carries one entry, so a list that loses everything after its first item still passes. The test should gain a second fill of every listed class that varies these members. A swap or a truncated list would then show up. The existing fill stays as it is.

The test fills each listed message class by reflection, sends the whole batch through an S1000MessageCollection frame and compares a text snapshot of every member on both sides. Numbers, strings, byte arrays, DateTimes and addresses all come from a per-member counter, so each is unique inside a message. A swap between any two of them changes the snapshot. Enums and bools are the exception. ValueFor gives every enum member its last declared value and every bool member true, whatever the counter is. If a status class has two members of one enum type, or two bools, and GetObjectData packs them in the wrong order, both sides still read identical values and the test passes. The TemperatureList case is similar: it always holds exactly one pair, so a packer that writes only the first element of the list cannot be told apart from a correct one.

The current choice is deliberate and I keep it. The last enum value and true are picked so that a member that is never packed at all cannot match its default by accident. Any scheme that varies values will sometimes land on the default: index 0 of an enum, or false. One fill cannot both avoid defaults and make same-typed neighbours differ. So I want two passes. Pass 0 is exactly today's fill. Pass 1 varies enums and bools between members of the same type. Together they cover "lost" and "swapped".

For pass 1 the obvious key is the counter `next` that ValueFor already receives. It does not work well for this purpose. Two members of a two-value enum with counters 3 and 5 would both land on index 1, because other members in between have advanced the counter. What matters is the position of a member among members of its own type. So Filled keeps a small dictionary from member type to how many members of that type it has filled so far. It runs fields and properties through one local function that reads and bumps that ordinal, hands it to ValueFor and still advances `next`. The first member of a given type gets ordinal 0, the next 1, and so on. This count runs across fields and then properties, in the same reflection order the method already uses.

ValueFor takes the ordinal as a nullable int. Null means pass 0 and keeps today's branches exactly. For an enum in pass 1 it returns the value at index ordinal modulo the number of declared values. Two neighbouring members of one enum type therefore differ whenever the enum declares at least two values. For a bool in pass 1 it returns true for even ordinals and false for odd ones. The first bool is true, the second false, the third true, so any two neighbouring bools differ. For the temperature list, pass 1 sends two pairs: the existing External/-1250/failed pair plus an External/375/not-failed pair. Text joins list items with ';', so even if TemperaturePair probably only prints its type name, a list cut to one entry still produces a shorter string than the one sent.

An example makes the difference concrete. Take a class whose fields are, in order, a bool, an int and a bool. Today both bools get true and the int gets 6 (counter 2 times 3). Swapping the two bools on the wire leaves the snapshot as "True", "6", "True" on both sides. In pass 1 the bools get ordinals 0 and 1, so they read True and False while the int still gets 6. A swap makes the received side read False, 6, True, and Assert.Equal on the dictionaries fails. For two members of an enum type declaring three values, pass 0 gives both the last value. Pass 1 gives index 0 and index 1.

Pass 0 must stay byte-for-byte what it is today. The counter is still advanced once per member in the same order, and the null-ordinal branches return the same values as before. Every existing expectation about counter ranges still holds: the byte limit below 86 and the address limit of 255. The ordinal does not feed the counter, so nothing there grows.

For the test itself, the cleanest shape is to turn the existing fact into an xUnit theory with InlineData(0) and InlineData(1). The whole flow runs once per pass: framing, the per-message Serialize/Deserialize check, and the checks on the hand-filled PuttyLogTraceEvent and EstablishSubscriptionEvent. Those hand-filled messages do not depend on the pass, so they are simply checked twice, which is harmless. A separate copy of the test body for pass 1 would duplicate forty lines for no gain. Making the theory parameter the only new input keeps both passes on the same assertions. The Select over FilledClasses becomes a lambda that passes the pass through to Filled.

Edge cases: an enum with no declared values would now throw a divide-by-zero in pass 1. Today it throws an index error in pass 0, so such an enum already breaks the test and nothing new is lost. Properties without setters are still skipped by Filled and still compared by Values. The NotPacked names are still left at their defaults in both passes, so they keep comparing equal. Timestamp on events is still overwritten with the same whole-second time after filling in either pass.

The comments need updating alongside. The Filled summary now describes the two passes. ValueFor gets a summary for the new parameter. The enum and bool comments now say what each pass does, and the temperature branch says why pass 1 sends two entries. The theory carries a short note saying what distinguishes the passes, so a failure in only one of them points straight at a swap or at a lost member.

@@ -44,36 +44,52 @@
 
         /// <summary>
         /// Each member gets its own counter value, so two members swapped or lost on the wire show
-        /// up as a difference in Values. Counting restarts at 1 for each message.
+        /// up as a difference in Values. Counting restarts at 1 for each message. Pass 0 gives
+        /// every enum its last value and every bool true. Pass 1 varies them by how many members
+        /// of the same type came before, so two such members swapped on the wire also differ.
         /// </summary>
-        private static MessageDataBase Filled(Type type)
+        private static MessageDataBase Filled(Type type, int pass)
         {
             var message = (MessageDataBase)Activator.CreateInstance(type);
             var next = 1;
+            var ordinals = new Dictionary<Type, int>();
+            object Next(Type memberType)
+            {
+                // Counts members per type across fields and then properties, starting at 0.
+                ordinals.TryGetValue(memberType, out var ordinal);
+                ordinals[memberType] = ordinal + 1;
+                return ValueFor(memberType, next++, pass == 0 ? (int?)null : ordinal);
+            }
             // Members left unset keep their defaults on both sides, so they still compare equal.
             foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => !NotPacked.Contains(f.Name)))
             {
-                field.SetValue(message, ValueFor(field.FieldType, next++));
+                field.SetValue(message, Next(field.FieldType));
             }
             // Properties without a setter are skipped here but are still compared by Values.
             foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite))
             {
-                property.SetValue(message, ValueFor(property.PropertyType, next++));
+                property.SetValue(message, Next(property.PropertyType));
             }
             return message;
         }
 
-        private static object ValueFor(Type type, int next)
-        {
-            // Takes the last declared value, so a member that stays at its default does not match
-            // by chance.
+        /// <summary>
+        /// Gives the value for one member. A null ordinal means pass 0. Otherwise it is how many
+        /// members of the same type were filled before this one in the message.
+        /// </summary>
+        private static object ValueFor(Type type, int next, int? ordinal)
+        {
+            // Pass 0 takes the last declared value, so a member that stays at its default does not
+            // match by chance. Pass 1 steps through the values by ordinal, so two neighbouring
+            // members of one enum type differ whenever the enum declares more than one value.
             if (type.IsEnum)
             {
                 var values = Enum.GetValues(type);
-                return values.GetValue(values.Length - 1);
-            }
-            // Uses true because false is what an unset member reads as.
-            if (type == typeof(bool)) return true;
+                return ordinal == null ? values.GetValue(values.Length - 1) : values.GetValue(ordinal.Value % values.Length);
+            }
+            // Pass 0 uses true because false is what an unset member reads as. Pass 1 alternates
+            // true and false, so two neighbouring bools swapped on the wire differ.
+            if (type == typeof(bool)) return ordinal == null || ordinal.Value % 2 == 0;
             if (type == typeof(string)) return "text" + next;
             // The 0x80 byte has its top bit set. For example, counter 3 gives 03-04-80.
             if (type == typeof(byte[])) return new byte[] { (byte)next, (byte)(next + 1), 0x80 };
@@ -84,6 +100,15 @@
             if (type == typeof(IPAddress)) return IPAddress.Parse("10.1.2." + next);
             if (type == typeof(StatusPairLists.TemperatureList))
             {
+                // Pass 1 sends two entries, so a list that keeps only its first entry shows up.
+                if (ordinal != null)
+                {
+                    return new StatusPairLists.TemperatureList
+                    {
+                        new StatusPairLists.TemperaturePair { Location = TemperatureLocationType.External, TemperatureValue = -1250, TemperatureFailed = true },
+                        new StatusPairLists.TemperaturePair { Location = TemperatureLocationType.External, TemperatureValue = 375, TemperatureFailed = false },
+                    };
+                }
                 return new StatusPairLists.TemperatureList { new StatusPairLists.TemperaturePair { Location = TemperatureLocationType.External, TemperatureValue = -1250, TemperatureFailed = true } };
             }
             // Numbers get three times the counter, so counter 4 gives 12. For a byte member the
@@ -110,8 +135,13 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
-        [Fact]
-        public void NewEventAndStatusClassesComeBackFromTheirFramesWithTheirValues()
+        // Pass 0 fills every enum with its last value and every bool with true. Pass 1 varies them
+        // between members of one type and sends two temperature entries, so swaps and cut lists
+        // show up.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NewEventAndStatusClassesComeBackFromTheirFramesWithTheirValues(int pass)
         {
             // The '|' inside the text must come back unchanged.
             var putty = new PuttyLogTraceEvent { Source = PuttyLogTraceEvent.PuttyLogSource.Cellular, MessageType = PuttyLogTraceEvent.PuttyLogMsgType.Info, MessageText = "SIM|sim not inserted" };
@@ -122,7 +152,7 @@
             };
             // The two hand-filled messages go last, and the checks below find them at Count - 2
             // and Count - 1.
-            var sent = FilledClasses.Select(Filled).Concat(new MessageDataBase[] { putty, subscription }).ToList();
+            var sent = FilledClasses.Select(type => Filled(type, pass)).Concat(new MessageDataBase[] { putty, subscription }).ToList();
             foreach (var message in sent.OfType<MessageDataEventBase>())
             {
                 // Gives every event the same whole-second time, replacing the value Filled set on
